When the source picture does not change, a caller of the AVI writer can only store the whole uncompressed frame again, so still passages take as much disk space as moving ones. Let callers extend the previous picture by one frame at almost no cost, keeping timing and index correct.

Today the only way to lengthen a picture is to pass the same bytes to AddFrame again, which writes imageSize bytes of data plus a padding byte when the size is odd. Close then writes an index entry for each recorded offset, always with the key frame flag 0x10 and always with imageSize as the length. Both halves assume that every frame carries a full picture. For uncompressed video that is costly: a 640 by 480 RGB24 frame is 921600 bytes, and holding it for one more frame costs that much again.

AVI already has a convention for this: a chunk of length zero means that the previous picture stays on screen. I add a public RepeatFrame method that records the offset just as a normal frame does and writes the 00db header with a zero length and no data. Because the offset goes into frameOffsets, the repeat gets its own index entry and counts towards the index size. I prefer an explicit call to comparing each buffer with the last one inside AddFrame, since that would need a copy of every frame and would change the files existing callers get. The GUI encoder calls AddFrame and Close, and both keep their signatures.

The index has to agree with the chunks, so Close must know which entries are repeats. A Hashtable keyed by offset is enough, because each chunk takes at least eight bytes and no two share an offset. A repeat entry gets length 0 and flags 0, since a player that seeks to a key frame needs one with picture data. Take a frame, a repeat and another frame at 921600 bytes, the first at offset 4. With AddFrame called three times, the entries sit at 4, 921612 and 1843220, all with 0x10 and 921600. With a repeat in the middle, the second entry is 921612 with flags 0 and length 0, and the third moves up to 921620.

A repeat before any frame has nothing to extend, so it throws InvalidOperationException instead of starting the file with an empty chunk. A test should pin down that exception, the three index entries above, and that a file written with AddFrame alone stays byte for byte the same. Players probably all honour empty chunks, but that is worth checking with the ones that matter.

@@ -57,6 +57,7 @@
 		private AVISTREAMINFO streamInfo;
 		private BITMAPINFOHEADER format;
 		private ArrayList frameOffsets = new ArrayList();
+		private Hashtable repeatOffsets = new Hashtable(); // offsets of the empty chunks
 		private const int MoviStart = 224; // 12 RIFF + 200 hdrl list + 12 movi list header
 
 		/// <summary>
@@ -104,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Shows the previous frame for one more frame period, stored as an empty chunk.
+		/// </summary>
+		public void RepeatFrame()
+		{
+			if (frameOffsets.Count == 0)
+				throw new InvalidOperationException("There is no previous frame to repeat.");
+			uint offset = (uint)(bw.BaseStream.Position - MoviStart + 4);
+			frameOffsets.Add(offset);
+			repeatOffsets.Add(offset, true);
+			WriteFourCC("00db");
+			bw.Write(0);
+		}
+
+		/// <summary>
 		/// Writes the index, then the header again with the frame count and the chunk sizes.
 		/// </summary>
 		public void Close()
@@ -116,9 +131,10 @@
 			foreach (uint offset in frameOffsets)
 			{
 				WriteFourCC("00db");
-				bw.Write(0x10); // AVIIF_KEYFRAME
+				bool repeated = repeatOffsets.Contains(offset);
+				bw.Write(repeated ? 0 : 0x10); // AVIIF_KEYFRAME
 				bw.Write(offset);
-				bw.Write(imageSize);
+				bw.Write(repeated ? 0u : imageSize);
 			}
 			long fileEnd = bw.BaseStream.Position;
 			bw.Seek(0, SeekOrigin.Begin);
